When a second targetable ability is activated while an earlier one still waits for touches, the earlier one loses its touches for good: it keeps running but can never be aimed again. Overlapping targetable abilities should work. The newest gets the touches, and when it finishes they return to the one before it. The countdown should also show the time left on each waiting ability, always with one decimal. The rule that an ability runs in only one slot at a time must hold for targetable abilities throughout, and stopping all abilities must leave none waiting for a touch.

The manager remembers the ability that is being aimed in a single field, m_touchActive. SetActive writes that field whenever a targetable ability is confirmed, without looking at what it holds. TargetAquired sends every touch inside the target area to it, and HasTargetableActive only asks whether it is null. One slot of memory is enough as long as aiming never overlaps.

Nothing enforces that, though. RequestActiveAbility lets a targetable ability through directly when no target is pending, and when one is pending it falls into the other branch, which refuses only an ability whose id is already active in another slot. Two targetable abilities with different ids can therefore both be confirmed. The second overwrites the first, and the player has spent the first one for whatever touches it got before that moment.

The loss becomes permanent in ActiveAbilityFinished. When the newer ability ends, its slot matches m_touchActive, so the field becomes null and the target area is hidden. The older ability may still have time and targets left, but nothing points to it any more. TouchControlScript asks HasTargetableActive before it forwards a touch, so from then on the touch never even reaches TargetAquired.

An example makes it concrete. Slot 0 is activated, then slot 2 while slot 0 is pending. Under the present lines m_touchActive is slot 2 and the text shows only slot 2, say "3.5" with its remaining targets below. When slot 2 finishes, HasTargetableActive returns false although slot 0 is still running. With the new lines the pending actives are slot 0 and slot 2 in that order, slot 2 gets the touches, and after it finishes slot 0 remains, HasTargetableActive stays true and the next touch goes to slot 0.

I considered refusing a second targetable ability while one is pending. That would be a smaller change, but it takes away something the player can do today, and the else branch in RequestActiveAbility deliberately allows it when the ids differ. I also considered a queue in which the first ability keeps the touches until it is done. That reverses who gets the touches right after a confirmation, and the ability the player has just chosen would sit idle while its clock runs. Newest first keeps the present behaviour for the moment of activation and only adds the way back.

So the single field becomes m_touchActives, a list with the oldest entry first, where the last entry receives the touches. I use a list rather than a Stack because a waiting ability can run out of time while it is not on top, and it then has to be taken out of the middle. Today that case falls through quietly, since the finished slot does not match m_touchActive. With the list, RemoveTouchActive takes out the entry by slot wherever it stands, so a dead ability never gets the touches back.

A slot should be pending at most once. PushTouchActive removes any entry with the same slot before it adds the new one, so a slot that is activated again simply moves to the top. Without this, an entry left over from an earlier use would make the countdown show the slot as waiting behind itself until the slot has finished. ActiveAbilityFinished works with slot numbers already, so matching on m_slot fits what is there.

Finishing now has two outcomes when the slot was pending. If others are left, the target area keeps whatever state it has and the text is rewritten for the ability that takes over. If none is left, the area is hidden as before. A slot that was not pending touches neither, which is also how the present condition behaves.

TargetAquired needs one thought about reentrancy. The call into the data may probably end the ability right there when its last target is used, and that leads back into ActiveAbilityFinished and changes the list. This is harmless because the receiver is fetched before the call and nothing iterates over the list at that time. The area test stays in front of it, so touches outside the rectangle are still ignored.

The countdown text is built in two places today, and they disagree: Update formats the time with "0.0", while SetActive uses a plain ToString, so a time of 5 first reads "5" and then "5.0". Since both have to learn about waiting abilities, I move the text into RefreshTouchTimer and use one decimal everywhere. With one pending ability the result is the same two lines that Update writes now. Each waiting ability adds a line with its time in parentheses, next in turn first. If slot 2 has 3.46 seconds and 1 target left and slot 0 waits with 1.2 seconds, the text reads "3.5", "1" and "(1.2)" on three lines. Whether the label has room for extra lines in the scene still has to be checked.

The clocks of waiting abilities keep running. Freezing them would be kinder to the player, but Update advances all abilities through the same UpdateTimer call, and the effects in the world probably follow their own timing. Showing the remaining time is the honest middle way, because the player sees what waiting costs.

The rule against the same ability in two slots has a hole that comes from the same cause. A targetable request skips the duplicate check whenever HasTargetableActive is false. After the sequence above it is false while slot 0 is still active, so a third slot with the same id as slot 0 would be confirmed. Tracking all pending abilities closes most of this already, but the shortcut then serves no purpose, and keeping it makes the rule depend on two pieces of state agreeing. I would rather run the check for every request, in IsActiveInOtherSlot, and show the popup when it finds nothing. Requests during an open popup are still refused first.

StopActiveAbilities deactivates each active ability, and each of those probably reports back through ActiveAbilityFinished and leaves the list that way. With several entries I do not want the end of a stage to rest on that for every one of them, so the stop also clears whatever is still pending and hides the area. The deactivation itself and the particle clean-up after it stay as they are.

Tests should pin the overlap down: activate two targetable abilities with different ids, touch inside the area and check that only the newer one counts it, then finish the newer one and check that HasTargetableActive is still true and the older one takes the next touch. A second test lets the older one finish first and expects the newer one to keep the touches and nothing to be pending afterwards. A third requests the id of a waiting ability from another slot and expects no popup, and a last one stops everything with two pending and expects HasTargetableActive to be false. The existing assertions on HasTargetableActive with one ability should hold unchanged.

@@ -44,8 +44,9 @@
     // slots transform
     private Transform m_slots;
 
-    // Data on current targetable active
-    private ActiveAbilityData m_touchActive;
+    // Targetable actives that still wait for touches, oldest first. The last entry gets the
+    // touches, the ones before it get them back in turn when it finishes.
+    private readonly List<ActiveAbilityData> m_touchActives = new List<ActiveAbilityData>();
 
     // List of active abilities to update
     private List<ActiveAbilityData> m_actives;
@@ -132,7 +133,7 @@
 
         // Set up the touch timer
         Transform timeText = m_uiTargetArea.transform.Find( "Text" );
-        // The Text child is optional. Without it, Update never writes the timer text.
+        // The Text child is optional. Without it, the timer text is never written.
         if( timeText ) {
             m_touchTargetTimer = timeText.GetComponent<Text>();
         }
@@ -166,19 +167,15 @@
         }
 
         // Update touchable text
-        if( m_touchActive != null && m_touchTargetTimer != null ) {
-            // Remaining time is shown with one decimal, e.g. 3.46 becomes "3.5", and the remaining
-            // targets go on the next line.
-            m_touchTargetTimer.text = m_touchActive.TimeRemaining().ToString( "0.0" ) + Environment.NewLine + m_touchActive.TargetRemaining();
-        }
-    }
-
-    /// <summary>
-    /// Returns if a target for a touch active has been selected
+        RefreshTouchTimer();
+    }
+
+    /// <summary>
+    /// Returns if at least one targetable active is still waiting for touches
     /// </summary>
     /// <returns></returns>
     public bool HasTargetableActive() {
-        return m_touchActive != null;
+        return m_touchActives.Count > 0;
     }
 
     /// <summary>
@@ -189,8 +186,9 @@
         // Call only when HasTargetableActive is true. Touches outside the marked rectangle are
         // ignored.
         if (TouchInTargetArea(a_point)) {
-            // Send the call to the data
-            m_touchActive.TargetAcquired( a_point );
+            // Only the newest pending active gets the touch. If it finishes because of it, the next
+            // touch goes to the active that was pending before it.
+            GetTouchActive().TargetAcquired( a_point );
         }
     }
 
@@ -223,12 +221,69 @@
         }
 
         // Stop the ability
-        if( m_touchActive != null && m_touchActive.m_slot == a_slot ) {
-            // The pending touch target is only cleared when it belongs to the slot that finished.
-            m_touchActive = null;
-            // Disable target area
-            m_uiTargetArea.SetActive( false );
-        }
+        if( RemoveTouchActive( a_slot ) ) {
+            // Only the slot that finished is taken out, other pending actives are kept.
+            if( HasTargetableActive() ) {
+                // The target area is still in use, so only the text has to follow.
+                RefreshTouchTimer();
+            }
+            else {
+                // Disable target area
+                m_uiTargetArea.SetActive( false );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the targetable active that gets the touches, which is the newest pending one
+    /// </summary>
+    /// <returns>Null when no targetable active is pending</returns>
+    private ActiveAbilityData GetTouchActive() {
+        if( m_touchActives.Count == 0 ) {
+            return null;
+        }
+        return m_touchActives[ m_touchActives.Count - 1 ];
+    }
+
+    /// <summary>
+    /// Makes a targetable active the one that gets the touches. Actives that are already pending
+    /// wait behind it and keep their order.
+    /// </summary>
+    /// <param name="a_data"></param>
+    private void PushTouchActive( ActiveAbilityData a_data ) {
+        // A slot is pending once at most, so a slot that is used again moves to the top.
+        RemoveTouchActive( a_data.m_slot );
+        m_touchActives.Add( a_data );
+    }
+
+    /// <summary>
+    /// Takes a slot out of the pending targetable actives, whether it gets the touches or waits
+    /// </summary>
+    /// <param name="a_slot"></param>
+    /// <returns>True when the slot was pending</returns>
+    private bool RemoveTouchActive( int a_slot ) {
+        return m_touchActives.RemoveAll( data => data.m_slot == a_slot ) > 0;
+    }
+
+    /// <summary>
+    /// Writes the timer text for the pending targetable actives. Does nothing when none is pending.
+    /// </summary>
+    private void RefreshTouchTimer() {
+        ActiveAbilityData current = GetTouchActive();
+        if( current == null || m_touchTargetTimer == null ) {
+            return;
+        }
+
+        // Remaining time is shown with one decimal, e.g. 3.46 becomes "3.5", and the remaining
+        // targets go on the next line.
+        string text = current.TimeRemaining().ToString( "0.0" ) + Environment.NewLine + current.TargetRemaining();
+
+        // Each waiting active adds a line with its time, e.g. "(1.2)". The next in turn comes first.
+        for( int i = m_touchActives.Count - 2; i >= 0; i-- ) {
+            text += Environment.NewLine + "(" + m_touchActives[ i ].TimeRemaining().ToString( "0.0" ) + ")";
+        }
+
+        m_touchTargetTimer.text = text;
     }
 
     /// <summary>
@@ -339,16 +394,14 @@
         // Confirm the ability to fire
         if ( a_data.IsTargetable )
         {
-            // Store the data
-            m_touchActive = a_data;
+            // From now on the touches go to this ability, others that are pending wait behind it
+            PushTouchActive( a_data );
 
             // Disable target area, until PFX is visible
             m_uiTargetArea.SetActive( false );
 
             // Set the update text
-            if( m_touchTargetTimer != null ) {
-                m_touchTargetTimer.text = a_data.TimeRemaining().ToString() + Environment.NewLine + a_data.TargetRemaining();
-            }
+            RefreshTouchTimer();
         }
 
         // Fire the local event
@@ -377,45 +430,49 @@
             return;
         }
 
-        // A targetable ability goes straight to confirmation when no touch target is pending.
-        if ( a_data.IsTargetable && !HasTargetableActive() )
-        {
-            // We can activate this ability as we do not have an active piece of the same time and cool-down.
-            StartCoroutine(ShowPopup(a_data));
-        }
-        else
-        {
-            
-            // Check the ability id against any current active ids with the same time
-            bool noDuplicateActive = true;
-            // The popup is shown unless another slot already has the same ability id in the Active
-            // state.
-            foreach (ActiveAbilityData data in m_actives)
+        // The same ability never runs in two slots at once. This holds for targetable abilities
+        // too, whether they get the touches or wait behind a newer one.
+        if ( IsActiveInOtherSlot( a_data ) )
+        {
+            return;
+        }
+
+        StartCoroutine(ShowPopup(a_data));
+    }
+
+    /// <summary>
+    /// Returns if another slot already has the same ability id in the Active state
+    /// </summary>
+    /// <param name="a_data"></param>
+    /// <returns></returns>
+    private bool IsActiveInOtherSlot( ActiveAbilityData a_data )
+    {
+        foreach (ActiveAbilityData data in m_actives)
+        {
+            // Looking for the same ability, by id and not already used by the same slot
+            if (data.GetStatus() == ActiveStatus.Active && data.m_slot != a_data.m_slot && data.m_id == a_data.m_id)
             {
-                // Looking for the same ability, by id and not already used by the same slot
-                if (data.GetStatus() == ActiveStatus.Active && data.m_slot != a_data.m_slot && data.m_id == a_data.m_id)
-                {
-                    noDuplicateActive = false;
-                    break;
-                }
-            }
-            if (noDuplicateActive)
-            {
-                StartCoroutine(ShowPopup(a_data));
-            }
-            
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Only Active abilities are deactivated, but lingering particles are cleared on every tracked
-    /// effect.
+    /// effect and no ability is left waiting for touches.
     /// </summary>
     public void StopActiveAbilities() {
         foreach ( ActiveAbilityData data in m_actives) {
             if ( data.GetStatus () == ActiveStatus.Active) {
                 data.DeActivate();
             }
+        }
+
+        // No touch target outlives the stop, not even one that waited behind a newer ability.
+        if( HasTargetableActive() ) {
+            m_touchActives.Clear();
+            m_uiTargetArea.SetActive( false );
         }
 
         foreach( ActiveModStatPFX pfx in m_amsPfx ) {
